The player's ammo handling trusts whatever counts it is given. If the saved bullet numbers are out of range, for example a negative spare pool or more rounds loaded than the clip holds, they are used as they are. A reload with a negative pool even takes rounds out of the clip. A reload with a full clip or an empty pool still starts the reload state, which blocks weapon changes even though nothing moves. Counts should never go below zero, a loaded clip should never exceed its size, and a reload that can move nothing should do nothing.

Today the player's bullet numbers come from two places. UpdateGun copies them straight out of PlayerInformation with GetBullet and GetMaxBullet. Reload, Fire and UpdateBullets then change them. None of these paths checks that the numbers make sense. UpdateBullets adds whatever it is given to BulletNum and BulletMaxNum, so either can end up negative. UpdateGun accepts any stored value, including a negative spare pool or a loaded count larger than the weapon's Clip.

The sharpest consequence is in Reload. The amount to move is System.Math.Min(Clip - BulletNum, BulletMaxNum), and it is passed to UpdateBullets(bullets, -bullets) with no check on its sign. Take Clip 30, 12 loaded and a spare pool of -3. Min(18, -3) is -3, so the clip drops to 9 and the pool becomes 0. Pressing reload actually empties rounds out of the gun, and those numbers are saved. A negative pool should count as an empty pool, and reloading from an empty pool should leave the clip alone.

The second problem is softer but hits ordinary play. With a full clip, say 30 loaded and 100 spare, the Min gives 0. The code still sets the Reload flag, moves nothing, and saves the same numbers again. IsNoToChange reads that flag, so weapon changes are refused until the reload animation reaches Reloaded. The same happens with an empty pool. The player sits through a reload animation, and probably its sound, since the reload audio seems to be keyed off the animation, all to gain nothing. A reload that can move no bullets should not start at all.

An overfull clip, such as 34 loaded in a Clip of 30 with 10 spare, is handled by accident at the moment. The Min becomes -4, so UpdateBullets moves 4 back to the pool, giving 30 and 14. That is the right result, but it only appears on reload, and until then the extra rounds can be fired. I want that correction made explicitly, and made when the weapon is loaded as well.

I will put the range rules in one private helper that takes the clip size and reports whether it changed anything. It raises a negative BulletNum or BulletMaxNum to zero. If the clip size is positive and the loaded count is above it, the excess goes back into the spare pool rather than being thrown away. The 34/10 example becomes 30 and 14, the same numbers today's reload reaches. I guard on a positive clip because the grenade launchers 5001 and 5002 are loaded elsewhere, by AutoGunU during the reload animation. I would rather not cap a weapon whose Clip might be zero or unused in the data. The helper returns a flag so callers only write back to PlayerInformation when something was actually repaired.

There is one pair of SetBullet and SetMaxBullet calls in Reload, and I need another in UpdateGun. I will pull the pair into a small private SaveBullets method so every save writes both numbers. The stored format stays as it is: the same calls with the same id and the same two integers.

In UpdateGun the helper runs right after the two counts are read, using weapon.Clip, which is already fetched there. If it changed something, the repaired counts are saved. The next load then reads the same numbers, and the bad values cannot come back on every weapon switch. I limit this to ids below 8000, matching the gun test Fire uses, so the knife never causes a write to bullet storage it has no reason to touch.

Reload changes shape. The early return for ids above 8000 stays as it is. The grenade branch still sets the Reload flag and returns before any bullets move, so the comment describing that stays true and AutoGunU keeps its current contract. For other guns I read the Clip once, run the helper, and compute the same Min as before, now with the local clip. If the result is zero or less, Reload returns without setting the flag. It saves only if the helper repaired something. Otherwise it sets the flag, moves the bullets and saves, exactly as today. The worked example in the existing comment still holds: 12 loaded and 100 spare in a Clip of 30 moves 18 and leaves 30 and 82. With only 5 spare the result is 17 and 0.

After the helper runs, the Min can no longer be negative. BulletNum is at most clip when clip is positive, and BulletMaxNum is at least zero. So the bullets <= 0 test only catches "nothing to move". For a clip size of zero or less, clip - BulletNum is not positive, and Reload also returns, which is the right answer for a weapon that cannot hold anything.

UpdateBullets is public and probably used by the grenade loading path with a transfer like one in and one out. I keep its signature and its additive meaning, but clamp both results at zero with System.Math.Max. For every call that keeps the numbers in range, the result is identical to today. A call that would drive a count negative now stops at zero rather than storing a negative value that would later poison a reload. I do not try to reinterpret its arguments as a transfer. It may be called with unrelated pairs, and clamping is the only rule that is safe for all of them.

The inline comments need care. The Reload comment about 5001 and 5002 stays accurate. I add short comments at the new early return and at the repair in UpdateGun. I also extend the header summary, which says Fire and Reload spend and move bullets: it should now say that counts are kept in range and that a reload with nothing to move does not start. The IsNoToChange comment, which says the flag lasts from Reload until Reloaded, remains true, since the flag is now simply not set when no reload happens.

For callers, the visible differences are these. Reload on a full clip or an empty pool no longer sets the Reload animator flag, so IsNoToChange keeps returning true and no reload animation plays. Out-of-range saved counts get corrected and saved again on UpdateGun or Reload. UpdateBullets never produces negative counts. Firing, the knife path, UseItem calling UpdateGun, and the grenade launcher's reload all behave as before on valid data.

A test should pin down several cases. Reload with Clip 30, 30 loaded and 100 spare leaves the counts untouched, and IsNoToChange still returns true. Reload with 12 loaded and a stored pool of -3 leaves 12 loaded and saves a pool of 0. Reload with 34 loaded and 10 spare in a Clip of 30 ends at 30 and 14 without starting the animation. Reload with 12 loaded and 100 spare still moves 18 and sets the flag. UpdateBullets(0, -5) with 3 spare gives 0 rather than -2. For 5001 the Reload flag is still set even with an empty pool.

@@ -1,6 +1,8 @@
 /*
  * Holds the weapon id, the loaded and spare bullets, and the animator. UpdateGun loads a weapon's
- * numbers; Fire and Reload spend and move bullets and save them through PlayerInformation. Hurt
+ * numbers; Fire and Reload spend and move bullets and save them through PlayerInformation. Bullet
+ * counts are kept in range: never below zero and, for a gun with a clip, never more loaded than
+ * the clip holds. A reload that has no bullets to move does not start. Hurt
  * keeps health in PlayerPrefs and calls Dead once health falls to zero.
  */
 using UnityEngine;
@@ -50,13 +52,51 @@
         Damaged = weapon.Damage;
         BulletNum = PlayerInformation.instance.GetBullet(id);
         BulletMaxNum = PlayerInformation.instance.GetMaxBullet(id);
+        // Saved counts can be out of range (a negative pool, or more loaded than the clip holds);
+        // guns get them put right and saved again so the next load reads the same numbers.
+        if (id < 8000 && FixBullets(weapon.Clip))
+            SaveBullets();
         Animator.SetInteger("WeaponType", weapon.WeaponType);
     }
 
     public void UpdateBullets(int bullets, int maxBullets)
     {
-        BulletNum += bullets;
-        BulletMaxNum += maxBullets;
+        // Neither count may go below zero, whatever the caller passes.
+        BulletNum = System.Math.Max(BulletNum + bullets, 0);
+        BulletMaxNum = System.Math.Max(BulletMaxNum + maxBullets, 0);
+    }
+
+    /// <summary>
+    /// 把子弹数拉回合法范围,有改动时返回true
+    /// </summary>
+    private bool FixBullets(int clip)
+    {
+        bool changed = false;
+        if (BulletNum < 0)
+        {
+            BulletNum = 0;
+            changed = true;
+        }
+        if (BulletMaxNum < 0)
+        {
+            BulletMaxNum = 0;
+            changed = true;
+        }
+        // An overfull clip gives its extra back to the spare pool, so no bullet is lost:
+        // Clip 30 with 34 loaded and 10 spare becomes 30 and 14.
+        if (clip > 0 && BulletNum > clip)
+        {
+            BulletMaxNum += BulletNum - clip;
+            BulletNum = clip;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private void SaveBullets()
+    {
+        PlayerInformation.instance.SetBullet(id, BulletNum);
+        PlayerInformation.instance.SetMaxBullet(id, BulletMaxNum);
     }
 
     //换弹时不能换武器
@@ -112,15 +152,29 @@
         // The Reload flag is set even for 5001 and 5002, which return before any bullets move.
         if (id > 8000)
             return;
-        Animator.SetBool("Reload", true);
         if (id == 5001 || id == 5002)
-            return;
+        {
+            Animator.SetBool("Reload", true);
+            return;
+        }
+        int clip = WeaponController.Instance.GetObjectInfoById(id).Clip;
+        // Out-of-range counts are put right first, so a negative pool can no longer pull
+        // bullets out of the clip.
+        bool changed = FixBullets(clip);
         // Fills the clip from the spare pool: Clip 30 with 12 loaded and 100 spare moves 18,
         // leaving 30 and 82; with only 5 spare, the result is 17 and 0.
-        int bullets = System.Math.Min(WeaponController.Instance.GetObjectInfoById(id).Clip - BulletNum, BulletMaxNum);
+        int bullets = System.Math.Min(clip - BulletNum, BulletMaxNum);
+        // With a full clip or an empty pool nothing moves, so the animation is not started and
+        // weapon changes stay allowed; repaired counts are still saved.
+        if (bullets <= 0)
+        {
+            if (changed)
+                SaveBullets();
+            return;
+        }
+        Animator.SetBool("Reload", true);
         UpdateBullets(bullets, -bullets);
-        PlayerInformation.instance.SetBullet(id, BulletNum);
-        PlayerInformation.instance.SetMaxBullet(id, BulletMaxNum);
+        SaveBullets();
     }
 
     //换弹动画的最后一帧
